The host's click command can only pass a single argument, and only an int or an object path survives the trip. A public method taking a float, bool, string or enum gets its argument looked up as an object name and fails. A method with two parameters cannot be reached at all. A mistyped int throws out of the command loop instead of being reported. Words containing spaces cannot be given to any command. Scripted runs need to reach these methods with ordinary literal arguments, and bad input should print a message and leave the host running.

Today Run splits the trimmed line on single spaces and drops empty entries. The click command hands everything after the command word to Click. Click splits the target at its first dot, finds the object and walks its MonoBehaviours. For each one it takes the first public instance method with the right name and a parameter count of one when an argument follows, otherwise none. Only args[1] is ever read. A fourth word on the line is silently ignored, and a method of two parameters never matches, because the count it asks for is at most one.

The conversion is where most methods fall through. An int parameter goes through int.Parse(args[1]) with the current culture and no guard, so "click X.Select abc" throws a FormatException from inside Click. That happens before the try around Invoke, which only catches TargetInvocationException. Every other parameter type is treated as an object path. A method taking a float, for example a hypothetical SetVolume(float) clicked with "SetVolume 0.5", ends with Find("0.5") returning null and prints "no active object 0.5". A string parameter fares the same: the text becomes a lookup key instead of the value.

I want each argument converted according to the declared type of its parameter, with as many arguments as the line supplies. int and float parse with the invariant culture, which already holds for wait and aim through Num. bool goes through bool.TryParse, which accepts true and false in any case. A string parameter gets the text itself. An enum parameter takes a member name, matched case-sensitively against Enum.GetNames, the same way the key command parses KeyCode names. Every other type keeps today's meaning: the argument is an object path, and the method gets the GameObject or that object's component of the parameter's type. Method calls that pass an object today, such as a GameObject or a component, still work unchanged.

The conversion goes into its own instance method, Argument. It has to be an instance method because the object-path case calls Find. It returns null on success and otherwise the message to print, and it hands back the value through an out parameter. I considered letting it throw and catching in Click. A returned message is simpler, though, and it lets Click move on to the next overload without exception plumbing. I use TryParse for the numbers rather than Num, because Num throws on bad input and the point is to report, not throw.

Overloads were also a lottery. With OnSelect(int) and OnSelect(GameObject) on one component, FirstOrDefault picked whichever reflection listed first. "OnSelect 3" then might try Find("3"). Now Click collects every public method of that name whose parameter count equals the number of given arguments. It tries them in turn and invokes the first whose arguments all convert. If none converts, it prints the reason the last candidate failed and returns. It does not go on to later components, which keeps the present rule that the first component having such a method is the one that decides. The comment above the loop says this now, since the old one spoke of "one parameter (when an argument is given) or none".

Printing only the last failure is a trade-off. With two overloads the first reason is lost. In the common case there is one candidate and the message is exact. Joining every reason would make the single-overload message noisier for little gain.

For a method without parameters the candidate list filters on length zero, Argument is never called, and Invoke receives an empty array instead of null. Reflection treats both the same for a parameterless method, so "click Menu.OnSettings" behaves as before. The try/catch around Invoke stays as it was: exceptions from inside the clicked method are still logged through Debug.LogException, printed and counted in Exceptions.

String arguments are of limited use while Run splits on every space, and object names with spaces cannot be typed for show or click either. So Run now calls a small tokenizer, Words, on the trimmed line. It splits at spaces and skips empty entries like the old Split. A double-quoted run is one word with the quotes removed, and a pair of quotes with nothing between them gives an empty string. An opening quote with no closing one runs to the end of the line, which seems kinder than an error for a command prompt. I split only on the space character, as the old call did, so a tab inside a line still stays part of a word exactly as it does today. The Run comment is extended to say this, and Words needs List, hence the System.Collections.Generic import.

One behaviour does change for unquoted input: a literal double-quote character inside a word used to be kept and is now consumed. No command today has a use for a quote inside a name, so I accept that. Everything else the existing test scripts send is plain words. "wait 1", "click Menu.OnBack", "click MenuMadness.OnSelectBow 3" and "key Escape" all tokenize to the same arrays as before.

Working through examples: "click MenuMadness.OnSelectBow 3" now gives given = ["3"]. The one-parameter OnSelectBow is found, Argument parses 3 under the invariant culture, and the method is invoked as before. The move from current culture to invariant cannot change plain digits. "click X.Select abc" against an int parameter used to throw FormatException out of Run. Now it prints "cannot pass abc as int", and Run returns true as long as nothing has quit. A float method clicked with 0.5 used to print "no active object 0.5" and now receives 0.5f. "click Panel.Rename \"New Name\"" on a string parameter passes New Name whole. A two-parameter method clicked with "click X.Place 2 backBtn" converts 2 to int and finds backBtn for the second parameter.

The messages stay compatible where they existed. "no active object " plus the text is still what a failed object path prints, now returned from Argument and printed by Click. "has no public" is still printed when no component has a method of that name and count. Note that a click with too many arguments for every overload now lands there rather than silently dropping extras. That is a visible change but the honest one.

Tests should pin several things down. A float and a bool parameter each receive their values. A string argument with a quoted space arrives intact. An enum member name converts and a wrong-case name reports "cannot pass". A malformed int prints instead of throwing, and Exceptions stays zero. An int/GameObject overload pair picks the int overload for "3" regardless of declaration order. show with a quoted name containing a space finds the object. The existing Play.Boot scripts should produce identical Output, since none of them uses quotes or more than one argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -60,9 +61,10 @@
     /// <summary>Runs one command line; false once the game has quit.</summary>
     public bool Run(string line)
     {
-        // Empty entries are dropped, so repeated spaces are harmless and a blank line returns true
-        // without running a frame.
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are split at spaces with empty entries dropped, so repeated spaces are harmless and
+        // a blank line returns true without running a frame. A double-quoted run is one word with
+        // the quotes taken off, so show "Main Panel" finds an object whose name has a space.
+        string[] w = Words(line.Trim());
         if (w.Length == 0) return true;
         switch (w[0])
         {
@@ -98,6 +100,30 @@
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Splits at spaces, dropping empty entries, but keeps a double-quoted run as one word without
+    /// its quotes; "" gives an empty word and an unclosed quote runs to the end of the line.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"') { quoted = !quoted; started = true; }
+            else if (ch == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else { word.Append(ch); started = true; }
+        }
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     /// <summary>The first active object called name, or the one at the end of a path "parent/child".</summary>
     public GameObject Find(string path)
     {
@@ -121,8 +147,9 @@
     void Click(string[] args)
     {
         if (args.Length == 0) { Print("click what?"); return; }
-        // Syntax is "target", "target.Method" or "target.Method arg": "MenuMadness.OnSelectBow 3"
-        // splits into target MenuMadness, method OnSelectBow and argument "3".
+        // Syntax is "target", "target.Method" or "target.Method arg...": "MenuMadness.OnSelectBow 3"
+        // splits into target MenuMadness, method OnSelectBow and argument "3"; further words are
+        // further arguments, one for each parameter.
         string target = args[0], method = null;
         int dot = target.IndexOf('.');
         // The target is split at its first dot, and only when the dot is not its first character.
@@ -136,35 +163,81 @@
             return;
         }
         // Components are tried in order; the first one with a public instance method of that name
-        // taking one parameter (when an argument is given) or none wins, and only that one is
-        // invoked.
+        // taking as many parameters as there are arguments wins. Its overloads of that count are
+        // tried in turn and the first whose every argument converts is invoked; if none does, the
+        // reason the last one failed is printed and later components are not tried.
+        string[] given = args.Skip(1).ToArray();
         foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo mi = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (args.Length > 1 ? 1 : 0));
-            if (mi == null) continue;
-            object[] values = null;
-            if (args.Length > 1)
+            MethodInfo[] candidates = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == method && m.GetParameters().Length == given.Length).ToArray();
+            if (candidates.Length == 0) continue;
+            string problem = null;
+            foreach (MethodInfo mi in candidates)
             {
-                Type p = mi.GetParameters()[0].ParameterType;
-                // An int parameter is parsed from the argument; any other parameter type treats
-                // the argument as an object path and passes that object, or its component of the
-                // parameter's type.
-                if (p == typeof(int)) values = new object[] { int.Parse(args[1]) };
-                else
-                {
-                    GameObject argObj = Find(args[1]);
-                    if (argObj == null) { Print("no active object " + args[1]); return; }
-                    values = new object[] { p == typeof(GameObject) ? argObj : (object)argObj.GetComponent(p) };
-                }
+                ParameterInfo[] ps = mi.GetParameters();
+                object[] values = new object[given.Length];
+                problem = null;
+                for (int i = 0; i < given.Length && problem == null; i++)
+                    problem = Argument(given[i], ps[i].ParameterType, out values[i]);
+                if (problem != null) continue;
+                // The inner exception is logged, so it is printed and counted in Exceptions, and
+                // the host keeps running.
+                try { mi.Invoke(c, values); }
+                catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+                return;
             }
-            // The inner exception is logged, so it is printed and counted in Exceptions, and the
-            // host keeps running.
-            try { mi.Invoke(c, values); }
-            catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+            Print(problem);
             return;
         }
         Print(target + " has no public " + method);
+    }
+
+    /// <summary>
+    /// Turns one click argument into a value for a parameter of type p, returning null on success
+    /// or the message to print.
+    /// </summary>
+    string Argument(string text, Type p, out object value)
+    {
+        value = null;
+        // Numbers use the invariant culture, like wait and aim, and a failed parse is reported
+        // instead of thrown, so a mistyped argument does not end the session.
+        if (p == typeof(int))
+        {
+            int n;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return "cannot pass " + text + " as int";
+            value = n;
+            return null;
+        }
+        if (p == typeof(float))
+        {
+            float f;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return "cannot pass " + text + " as float";
+            value = f;
+            return null;
+        }
+        // A bool takes true or false in any case.
+        if (p == typeof(bool))
+        {
+            bool b;
+            if (!bool.TryParse(text, out b)) return "cannot pass " + text + " as bool";
+            value = b;
+            return null;
+        }
+        if (p == typeof(string)) { value = text; return null; }
+        // An enum takes a member name, matched case-sensitively as with the key command.
+        if (p.IsEnum)
+        {
+            if (!Enum.GetNames(p).Contains(text)) return "cannot pass " + text + " as " + p.Name;
+            value = Enum.Parse(p, text);
+            return null;
+        }
+        // Any other type treats the argument as an object path and passes that object, or its
+        // component of the parameter's type.
+        GameObject argObj = Find(text);
+        if (argObj == null) return "no active object " + text;
+        value = p == typeof(GameObject) ? argObj : (object)argObj.GetComponent(p);
+        return null;
     }
 
     void Show(string target)
